Looking up a TableDesignSemanticTupleType by name takes the general java.lang.Enum route on every call, even though the type has only four fixed names. Code that turns many names into constants pays for that each time. Make valueOf cheap for the valid names. It must return the same constants as today, and unknown or null names must still fail as they do now.

Today valueOf has a single path. For every argument it takes the type handle of TableDesignSemanticTupleType, asks ikvm.runtime.Util for the matching Java class object, passes that and the string to java.lang.Enum.valueOf, and casts the result back. None of this depends on which name came in. The general method probably does a map lookup of its own as well, but the handle conversion, the extra call and the cast are already visible overhead for a type whose constants are fixed and sit in static fields of the same class.

I want the valid names answered inside the method itself. A switch on the string suits this: it compares by exact, case-sensitive content, which is the rule the present comment states, and each case returns a static field that already has the right type. A dictionary from name to constant would also avoid the class object, but it adds static state and a hash computation for only four entries. Looping over the constants and comparing their names would need a call per element. The four names also differ in length, from 17 to 37 characters, so a comparison with the wrong one should normally be rejected without reading its characters.

The failure cases need the most care. I keep the existing java.lang.Enum.valueOf call as the last statement and let everything unmatched reach it. A C# switch on a null string matches no string case and does not throw, so null arrives at the same library call as before and fails in the same way. The exception for an unknown name also still comes from the library, with its own type and text, so I don't have to reproduce either. Misses pay for a few extra comparisons, which is acceptable because they end in an exception anyway.

Take "TUPLE_COMBINATION". At present it goes through the class object and the library call and comes back as the constant with ordinal 3. With the switch it matches the fourth case and returns tupleCombination directly, which is that same constant. Take "tuple_combination" instead: at present the library throws IllegalArgumentException. With the switch no case matches, the string reaches the same call, and the same exception results.

The summary above __Enum says that a new constant has to be added in two places. The switch makes a third place worth keeping in step, so that text needs to mention it. Forgetting it would do no harm to correctness, since the name would still resolve through the library call, only more slowly, and the comment should say so. A test should pin that each of the four names returns the very same instance as the matching static property, and that a wrongly cased name, an empty string and null each fail exactly as they do now.

@@ -56,9 +56,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TableDesignSemanticTupleType valueOf(string s)
         {
-            // Lookup is by exact constant name through java.lang.Enum.valueOf. For example
-            // "TUPLE_COMBINATION" yields the constant with ordinal 3, while a name that matches no
-            // constant throws IllegalArgumentException.
+            // Lookup is by exact constant name. The four valid names are answered here directly,
+            // without a class object or a cast. For example "TUPLE_COMBINATION" yields the
+            // constant with ordinal 3.
+            switch (s)
+            {
+                case "TUPLE_COMBINATION_NATURAL_CONSECUTIVE":
+                    return tupleCombinationNaturalConsecutive;
+                case "TUPLE_COMBINATION_CONSECUTIVE":
+                    return tupleCombinationConsecutive;
+                case "TUPLE_COMBINATION_EXACT":
+                    return tupleCombinationExact;
+                case "TUPLE_COMBINATION":
+                    return tupleCombination;
+            }
+
+            // Anything else, null included, is left to java.lang.Enum.valueOf, which throws
+            // IllegalArgumentException for a name that matches no constant.
             return (TableDesignSemanticTupleType) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(TableDesignSemanticTupleType).TypeHandle), s);
         }
 
@@ -100,7 +114,9 @@
 		
 		/// <summary>
 		/// Each numeric value equals the ordinal passed to the matching constructor call, so a new
-		/// constant has to be added in both places with the same number.
+		/// constant has to be added in both places with the same number. Its name also belongs in
+		/// the switch in valueOf; without a case there it is still found, but by the slower
+		/// java.lang.Enum lookup.
 		/// </summary>
 		[HideFromJava, Serializable]
 		public enum __Enum : int {
